Level analytics can report that a level was entered or completed, but not that the player walked out midway. Abandoned runs should be reportable as their own event, with the level, difficulty, first-play flag, steps used and time played, leaving existing events unchanged.

The statistics helper has two event methods, as the comment on the shared dictionary says: one sends Level_Complete and the other covers entering a level. A run that ends because the player leaves has no event of its own. If nothing is sent, it can only be inferred as an entry without a matching completion, which says nothing about how far the player got. If it goes through the completion event, it is counted as a finished run.

I prefer a separate method, QuitLevel, sending Level_Quit. The obvious alternative is another CompleteType value, since callers already choose between fail, fail_re, success and success_re. That would put abandoned runs into Level_Complete, where their partial steps and time would mix with finished runs and probably skew any average built on that event. Existing reports keep their meaning if the new data arrives under a new name. I reuse the keys steps, time and mode so the two events can be compared, and send the difficulty by name as the completion event does. There is no star count or outcome, because an abandoned run has neither.

Take a player who leaves level 12 on the first play after 7 steps and 31.5 units of time. Today there is no call that describes this. With the new method, Level_Quit goes out with level 12, isFirst true, steps 7, time 31.5 and mode set to the difficulty's name. Leaving before the first move gives steps 0, which is worth sending as it is, because it separates an instant exit from a long attempt.

The new method uses the same shared dictionary, so it has to clear it first; otherwise Add would throw on a repeated key such as steps. The comment there speaks of both event methods and has to cover all of them. A test should send a completion and then a quit, and check that the second event holds exactly its five keys. The screen that handles leaving a level still has to call this, and that wiring is separate work.

@@ -22,7 +22,7 @@
         success_next
     }
     /// <summary>
-    /// Shared by both event methods and cleared at the start of each, so entries from a previous
+    /// Shared by all event methods and cleared at the start of each, so entries from a previous
     /// call never carry into the next event; the same object is passed to SendFlurryEvent each
     /// time.
     /// </summary>
@@ -47,6 +47,24 @@
         _TempDic.Add("time", passLevelTime);
         _TempDic.Add("mode",difficulty.ToString());
         SDKManager.Instance.SendFlurryEvent("Level_Complete", _TempDic);
+    }
+    /// <summary>
+    /// 中途退出关卡（未成功也未失败）
+    /// </summary>
+    /// <param name="levelID">关卡ID</param>
+    /// <param name="difficulty">关卡难度</param>
+    /// <param name="isFirst">是否第一次玩</param>
+    /// <param name="usedSteps">退出时已使用步数</param>
+    /// <param name="playedTime">退出时已玩时间</param>
+    public static void QuitLevel(int levelID, GameDifficulty difficulty, bool isFirst, int usedSteps, float playedTime)
+    {
+        _TempDic.Clear();
+        _TempDic.Add("level", levelID);
+        _TempDic.Add("isFirst", isFirst);
+        _TempDic.Add("steps", usedSteps);
+        _TempDic.Add("time", playedTime);
+        _TempDic.Add("mode", difficulty.ToString());
+        SDKManager.Instance.SendFlurryEvent("Level_Quit", _TempDic);
     }
     /// <summary>
     /// 进入关卡
